The elapsed-time label on the main window rolls over every 24 hours, because only the hours part of the elapsed time is shown. A scan that runs for 1 day and 2 hours reads "02:00:00". Long runs should show how many days have passed. Runs shorter than a day should look exactly as they do now.

Timer_Tick runs once per second and builds the time text from Stop_Watch.Elapsed. It formats ts.Hours, ts.Minutes and ts.Seconds as "{0:00}:{1:00}:{2:00}". TimeSpan.Hours is only the hours component, from 0 to 23, and the day component is never read. A comment next to that line already admits that whole days are dropped. For a batch of large archives or PDFs that runs overnight, the label goes back to "00:00:00" at the 24-hour mark. The user then cannot tell how long the job has really been running.

One fix is to format (int)ts.TotalHours instead of ts.Hours, which would show "26:00:00". I prefer a separate day prefix. It keeps the familiar hh:mm:ss block at a fixed width, avoids a three-digit hour field on very long runs, and reads more clearly than an hour count past 24. I am putting the formatting in a small static helper, FormatElapsed, at the top of the progress region. That keeps Timer_Tick short, and any other place that later shows the same stopwatch text can reuse it. The helper takes a TimeSpan and does not touch the UI, so it is safe from any thread. Timer_Tick still calls it inside its Dispatcher.Invoke block, as before.

Examples: an elapsed time of 0:05:07 gives "00:05:07" with both the old and the new code. An elapsed time of 1 day 2 hours gives "02:00:00" today and "1d 02:00:00" with the helper. Exactly 24 hours gives "1d 00:00:00" instead of "00:00:00". Zero days never adds a prefix, so the text for short runs does not change. The ", Memory Usage : " suffix and the memory figure are untouched. The comment about dropped days becomes false and goes away, and the Timer_Tick summary needs to mention the day prefix.

A test should pin FormatElapsed at TimeSpan.Zero ("00:00:00"), at 23:59:59 (no prefix), at exactly one day ("1d 00:00:00") and at 2 days 3 hours 4 minutes 5 seconds ("2d 03:04:05").

@@ -517,6 +517,17 @@
         #region ProDialog and progressbar
 
         /// <summary>
+        /// Formats an elapsed time as hh:mm:ss. Once a run reaches a full day the day count is
+        /// put in front, so 1 day and 2 hours shows "1d 02:00:00" instead of "02:00:00".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan ts)
+        {
+            string time = String.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+            if (ts.Days > 0) { time = ts.Days + "d " + time; }
+            return time;
+        }
+
+        /// <summary>
         /// Reads the workbook through ExcelDataReader and returns its tables, one DataTable per
         /// worksheet.
         /// </summary>
@@ -619,8 +630,8 @@
         }
 
         /// <summary>
-        /// Runs once per second on the UI thread. It shows elapsed time as hh:mm:ss plus managed
-        /// memory in megabytes.
+        /// Runs once per second on the UI thread. It shows elapsed time as hh:mm:ss, with a day
+        /// count in front once a run passes a day, plus managed memory in megabytes.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -630,9 +641,7 @@
             this.Dispatcher.Invoke(() =>
             {
                 TimeSpan ts = Stop_Watch.Elapsed;
-                // Only Hours is formatted, so whole days are dropped. A run of 1 day and 2 hours
-                // shows "02:00:00".
-                string elapsedTime = String.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+                string elapsedTime = FormatElapsed(ts);
                 lblProcessTime.Content = elapsedTime + ", Memory Usage : " + mem;
             });
         }
